The screen for rounds 12 to 21 shows each trophy on its own, but nothing tells the player how far they are through the range as a whole. I'd like an optional progress label such as "3/10" that counts the finished rounds in this range. It should count a round exactly when its trophy is shown. Scenes that don't set up the label must keep working as they do now.

Today Start reads the ten completion flags, `termi12` to `termi21`, from PlayerPrefs. It turns on a trophy and copies its time into the label only when the flag equals that round's number. The final check, for round 21, falls through to an else that hides `trofeuInicio21` again. After that Start ends, so nothing ever combines the ten results. The player has to count lit trophies to see their progress, even though the component already holds every flag it would need.

The count has to follow exactly the same rule as the trophies. I will add up the rounds after all ten checks have run, testing `termiN == N` once per round, the same comparison the if blocks use. That way a stored value that isn't the round's own number is neither shown nor counted. I thought about raising a counter inside each existing if block instead. That would spread the feature across ten branches that are already repetitive. A single tally at the end of Start keeps the new behaviour in one spot and leaves the per-round blocks as they are. Reading the trophies' activeSelf back would also work, but it ties the count to scene state rather than to the saved values the screen is built from.

The label is a new public `Text` field placed after the time labels. Existing scenes will not have it assigned, so I only write to it when it is not null. An unset field then means the feature is off, and Start never throws for scenes that predate it. The text is the number of finished rounds followed by "/10", because this component always covers exactly ten rounds. The header comment still holds: everything happens once in Start, and the count reflects the saved values as they were at load time.

Here are two examples with the new lines. If "terminouTemp12" is 12 and "terminouTemp13" is 13, and the other eight keys are missing and read as 0, trophies 12 and 13 appear and the label reads "2/10". If "terminouTemp14" holds 1 instead of 14, trophy 14 stays hidden and the tally does not count it, so the label stays consistent with what is on screen. With no label assigned, the behaviour is identical to today: the same trophies and the same time texts.

A test should pin down three things. The number shown must equal the number of active trophies for a mix of matching, missing and mismatched flags. With every flag set it must read "10/10", and with none it must read "0/10". Leaving the label unassigned must not throw. The existing tests pick "trofeu1" for rounds above 11, and nothing they rely on changes, since no existing field, key or comparison is touched.

@@ -68,6 +68,12 @@
     public Text textoTempo19;
     public Text textoTempo20;
     public Text textoTempo21;
+
+    /// <summary>
+    /// Optional label that receives how many of rounds 12 to 21 are finished, written as "n/10".
+    /// When it is left unassigned, nothing is written.
+    /// </summary>
+    public Text textoTotal;
     
     // Start is called before the first frame update
     void Start()
@@ -217,6 +223,25 @@
         {
             trofeuInicio21.SetActive(false);
         }
+
+        // Counts the finished rounds with the same check used for each trophy, so the total
+        // always matches the trophies shown.
+        int concluidas = 0;
+        if (termi12 == 12) concluidas++;
+        if (termi13 == 13) concluidas++;
+        if (termi14 == 14) concluidas++;
+        if (termi15 == 15) concluidas++;
+        if (termi16 == 16) concluidas++;
+        if (termi17 == 17) concluidas++;
+        if (termi18 == 18) concluidas++;
+        if (termi19 == 19) concluidas++;
+        if (termi20 == 20) concluidas++;
+        if (termi21 == 21) concluidas++;
+
+        if (textoTotal != null)
+        {
+            textoTotal.text = concluidas + "/10";
+        }
     }
 
     // Update is called once per frame
